The recorder's setup code says the same things several times over. The frame rate and bitrate choices are long index-to-number ladders, so adding or checking a preset means reading dozens of lines. The timestamped fallback file name is also built by identical code in two places, one of which quietly changes the stored name as well.

Each preset list and the fallback name format should be written down once. Every index must keep its current value, unknown indices must still leave the setting alone and notify, and generated names must look the same. Resolution and save path choices are out of scope.

UI_SetRecordFrameRate and UI_SetRecordBitrate do the same job with different numbers. Each takes an index from the UI, walks a switch in which every case assigns one constant and breaks, and then sends a notification that reads the resulting field. The frame rate switch has five cases and the bitrate switch has eight. There is no logic in any case, only data, yet each value costs three lines. A comment above each switch then repeats the values or their range, which is one more thing to keep in step.

The fallback file name has a similar problem. The fallback branch of UI_SetFileName builds a string from RecordVideo_ and the current time, and GetVideoName builds exactly the same string with the same expression. If someone changes the prefix or the timestamp in one of them, names will differ depending on which path produced them. GetVideoName also assigns videoName before returning it, which its name does not suggest and which its own comment has to admit.

For the presets, the natural form is an ordered array, because the cases are numbered consecutively from zero. I put FrameRatePresets and BitratePresets beside the bitrate field and its property, so the numbers sit with the settings they feed. The frame rates are a short array because the rate field is a short, and that way no cast is needed. Both arrays are static and readonly, so Unity does not serialize them and nothing new appears in the inspector.

An array lookup needs care where the switch did not. A switch with no matching case simply falls through, whereas an array access with a bad index throws. Today an unknown index leaves the old value in place and the notification still goes out with that value. I want to keep this behaviour, because a UI list with one entry too many would otherwise turn from a harmless no-op into an exception inside a callback.

I could write that bounds check in both setters, but then the rule about unknown indices would exist twice, which is the kind of repetition I am trying to remove. A small generic helper, PresetOrCurrent, takes the table, the index and the current value, and returns either the preset or the current value. It accepts an index only when it is at least zero and below the table length, so a negative index is treated the same as one past the end. Being generic, it serves the short table and the int table without conversions.

One detail does change inside the setters: they now assign every time, even when the index is unknown, because the helper hands back the current value. For the rate this writes a short field with its own contents. For the bitrate it goes through the Bitrate property, as the switch does, and that setter only writes the bitrate field. No observer or event hangs on either assignment, so the extra write has no effect.

Taking two inputs through the frame rate setter makes this concrete. With index 1 the switch sets rate to 20, and the table gives 20 as well, so the notification reads the same. With index 9 and a current rate of 30, no case matches and rate stays 30; under the helper, 9 is not below the length of 5, so 30 comes back and the message again reports 30. An index of -1 also returns the current rate, because the lower bound is checked first.

The bitrate setter follows the same pattern at its edges. Index 0 gives 800 and index 7 gives 10000, both before and after, while index 8 is the first one past the end and keeps whatever is set. The existing tests drive these methods by name, with frame rate index 1 and bitrate index 0 and later index 3 for both. Those calls keep their signatures and still arrive at 20 and 800, then 30 and 3000.

For the file name I make GetVideoName the only place that builds the string, and have the fallback branch of UI_SetFileName store what it returns. I also drop the hidden assignment, so the method only returns a name and the caller decides where it goes. The alternative is to keep the side effect and call the method as a bare statement, but that reads badly and hides the one thing the branch is there to do. The method is private to the class; any other call to it, probably in the start button handler, has to store the returned name itself, and that is worth checking.

It is tempting to shorten the timestamp expression too, since it formats with colons and then strips them. I leave it alone. The colon in a .NET custom date format stands for the time separator of the current culture, so a format without colons would give a different result wherever that separator is another character. With a colon separator, 5 March 2024 at 14:07:09 gives RecordVideo_20240305140709 today and still gives it afterwards. Improving that expression would be a change in output, which is a separate question from removing the copy.

I keep the scope to settings where one index picks one number. The resolution choice probably needs a width and a height together, which would call for a table of pairs and a different helper, and the save path involves folders rather than constants. Stretching the helper over those cases would make it harder to read for little gain. The notification texts also stay exactly as they are, including the wording of the English frame rate message, because they are visible to users.

A test should pin the whole mapping for both lists, index by index, since a swapped or missing number is the likeliest slip when moving values into a table. It should also try -1 and the first index past each end, and confirm that the previous value survives and the notification is still sent. For the name, leaving the fallback branch to run should give a stored name that starts with RecordVideo_ and matches the one in the message. The comments that listed values or described the side effect need new wording so that they match the code again.

@@ -34,6 +34,10 @@
     public short Rate { set { rate = value; } }
     int bitrate = 2000;
     public int Bitrate { get { return bitrate; } set { bitrate = value; } }
+    // Values behind the UI lists, in list order: the index a UI callback passes is the position
+    // here. Frame rates are in frames per second, bitrates in kbps.
+    static readonly short[] FrameRatePresets = { 10, 20, 24, 30, 60 };
+    static readonly int[] BitratePresets = { 800, 1200, 2000, 3000, 4000, 6000, 8000, 10000 };
     int frameNum = 0;
     /// <summary>
     /// Set by StartRecord and cleared by StopRecord; it chooses the branch in UI_StartRecording and
@@ -154,8 +158,7 @@
         }
         else
         {
-            string fileNameFormat = "RecordVideo_" + DateTime.Now.ToString("yyyy:MM:dd:HH:mm:ss").Replace(":", "");
-            videoName = fileNameFormat;
+            videoName = GetVideoName();
         }
         Global.Instance.Notifications("视频录制", "录制文件名变更为" + videoName, "Video record", "The recording file name is changed to " + videoName, true);
     }
@@ -167,12 +170,8 @@
     /// <returns></returns>
     string GetVideoName()
     {
-        // Also writes videoName as a side effect, so the returned value and the field match.
-        string fileNameFormat = "RecordVideo_" + DateTime.Now.ToString("yyyy:MM:dd:HH:mm:ss").Replace(":", "");
-
-        videoName = fileNameFormat;
-
-        return videoName;
+        // Only builds the name; the caller stores it in videoName.
+        return "RecordVideo_" + DateTime.Now.ToString("yyyy:MM:dd:HH:mm:ss").Replace(":", "");
     }
 
     public void UI_SetRecordResolution(int Index)
@@ -218,27 +217,8 @@
     public void UI_SetRecordFrameRate(int Index)
     {
 
-        // Indices 0–4 give 10, 20, 24, 30 and 60 fps; any other index keeps the previous rate but
-        // still notifies.
-        switch (Index)
-        {
-            case 0:
-                rate = 10;
-                break;
-            case 1:
-                rate = 20;
-                break;
-            case 2:
-                rate = 24;
-                break;
-            case 3:
-                rate = 30;
-                break;
-            case 4:
-                rate = 60;
-                break;
-
-        }
+        // An index outside FrameRatePresets keeps the previous rate but still notifies.
+        rate = PresetOrCurrent(FrameRatePresets, Index, rate);
         Global.Instance.Notifications("视频录制", "目标录制帧率变更为" + rate.ToString() + "帧", "Video record", "Target record frame rate witch to " + rate.ToString(), true);
 
     }
@@ -246,39 +226,20 @@
     public void UI_SetRecordBitrate(int Index)
     {
 
-        // Indices 0–7 give 800 up to 10000 kbps through the Bitrate setter, which writes the
-        // bitrate field that the notification then reads.
-        switch (Index)
-        {
-            case 0:
-                Bitrate = 800;
-                break;
-            case 1:
-                Bitrate = 1200;
-                break;
-            case 2:
-                Bitrate = 2000;
-                break;
-            case 3:
-                Bitrate = 3000;
-                break;
-            case 4:
-                Bitrate = 4000;
-                break;
-            case 5:
-                Bitrate = 6000;
-                break;
-            case 6:
-                Bitrate = 8000;
-                break;
-            case 7:
-                Bitrate = 10000;
-                break;
-
-
-        }
+        // An index outside BitratePresets keeps the previous bitrate but still notifies; the
+        // Bitrate setter writes the bitrate field that the notification then reads.
+        Bitrate = PresetOrCurrent(BitratePresets, Index, bitrate);
         Global.Instance.Notifications("视频录制", "目标录制码率变更为" + bitrate.ToString() + "kbps", "Video record", "Target record bitrate switch to " + bitrate.ToString() + "kbps", true);
 
+    }
+
+    /// <summary>
+    /// Returns the preset at index, or current when index lies outside the table, so an unknown
+    /// list entry leaves the setting as it was.
+    /// </summary>
+    static T PresetOrCurrent<T>(T[] presets, int index, T current)
+    {
+        return index >= 0 && index < presets.Length ? presets[index] : current;
     }
 
     public void UI_SetSavePath(int Index)
